The base heals while it is still being hit. Regeneration runs every frame whenever health is above zero, so a steady stream of Metal hits is partly cancelled out and the base feels harder to kill than the hit count suggests. Health can also creep a little past its maximum, and hits that land after death keep pushing it below zero, which flips the health bar. Health should stay between zero and the maximum. Healing should wait a short, adjustable time after the last hit and then build up gradually to the full recovery speed.

The component keeps the base's health in the public float Damage, with the upgraded maximum stored in DmgStart during Start. Every frame, Update adds RecoverSpeed times Time.deltaTime whenever Damage is below DmgStart and above zero. HadDamage, which arrives on Metal hits, simply decrements Damage. Nothing links the two: a hit does not affect healing, and the decrement has no floor.

So regeneration fights every hit as it lands. With the example level's Damage of 100 and RecoverSpeed of 1, a base taking two hits a second loses only one point a second net, because it heals one point a second throughout. Upgrading BaseRecover makes this stronger, since integer division adds 1 per two levels. There is no moment in which the attacker's damage is fully felt.

There are two smaller faults in the same lines, and both come from the same missing bounds. The recovery step has no cap. With Damage at 99.99, a frame of 0.02 seconds and speed 1, Damage becomes 100.01, and the bar scale reads 1.0001. The existing comment admits this one-frame overshoot. HadDamage has no lower bound either. Once Damage reaches 0 the death branch starts, but hits that are still in flight keep arriving. Each one moves Damage to -1, -2 and so on, and Damage/DmgStart turns negative. A negative x scale mirrors the bar.

I want healing to wait a configurable number of seconds after the last hit and then rise linearly to RecoverSpeed over a second configurable span. I will add two public floats, RecoverDelay defaulting to 2 and RecoverRamp defaulting to 1, plus a private LastHit timestamp that HadDamage sets. A small RecoverRate method turns the time since the last hit into the current heal rate. It returns 0 during the pause, then a fraction of RecoverSpeed that is clamped to 0..1, and RecoverSpeed once the ramp is over. If RecoverRamp is zero or negative, the rate jumps straight to full speed and never divides by zero. Update uses that rate in place of the bare RecoverSpeed and takes Mathf.Min with DmgStart, so healing ends exactly at the maximum.

One alternative the code suggests is to scale RecoverSpeed down for a while after each hit. That still heals under fire, only more slowly. A flat pause followed by a ramp makes the rule easy to tune from the inspector and easy to reason about. A second alternative is to stop the regeneration from HadDamage through a coroutine, since the file already uses StartCoroutine for MSG. Every hit would then have to cancel and restart that coroutine. A timestamp compared inside the existing Update check is simpler and cannot leak stale coroutines.

On the damage side, HadDamage returns early when Damage is already at or below zero. Otherwise it sets Damage to Mathf.Max(Damage - 1, 0) and records Time.time. A base at 0.5 now drops to 0 rather than -0.5. It still satisfies Damage <= 0, so the death branch, the DC guard and the DeathPanel fade behave as before. The bar scale also goes through Mathf.Clamp01. Damage is public and could be set negative from outside, and the bar should never mirror even then. The 80-of-160 example in the comment still gives 0.5.

LastHit starts at minus (RecoverDelay + RecoverRamp). Then the first regeneration, for example after a level script lowers Damage directly, runs at full speed rather than waiting as if a hit had just happened. Time.time in Start is at least zero, so that difference is always at least the delay plus the ramp. The level setup assigns Damage, RecoverSpeed, myCanvas and HealthBar but not the new fields. Adding the component probably runs the field initialisers, so it gets the 2 and 1 defaults without change. The header comment says the base regenerates "while above zero", which will no longer be the full rule, so I will rewrite that sentence. The regeneration comment in Update and the bar comment also need updating.

Here are the example values under the new lines. Damage is 100, RecoverSpeed is 1, and a single hit lands at t = 10. Today Damage reads 99 and is back at about 100 by t = 11. With the change it stays at 99 until t = 12. It then gains 0.5 during the one-second ramp and reaches 100 at t = 13.5, where the Min holds it. Under two hits a second the base now loses the full two points a second, because the pause never ends. After death a further hit leaves Damage at 0 instead of -1, and the bar scale stays at 0.

Some edge cases remain. RecoverDelay set to 0 with RecoverRamp set to 0 brings back the old immediate healing, apart from the cap and floor. The Damage > 0 check in Update is still there, so a dead base never heals. HadDamage still removes exactly one point per hit above zero, so a caller that sends one hit to a fresh base still sees 99. The tests should cover these points. Damage must not rise while less than RecoverDelay has passed since a hit. The rate must reach RecoverSpeed after RecoverDelay plus RecoverRamp. Damage must never exceed DmgStart after long regeneration. Repeated HadDamage calls at zero must leave Damage at 0. The bar's x scale must stay within 0 and 1.

@@ -1,6 +1,8 @@
 /*
- * Tracks the base's health, kept in Damage: it starts raised by saved upgrades and regenerates
- * while above zero. HadDamage, sent on Metal hits, removes one point each time. At zero the
+ * Tracks the base's health, kept in Damage between zero and its start value: it starts raised by
+ * saved upgrades and, while above zero, regenerates once RecoverDelay seconds pass without a hit,
+ * ramping up to full speed over RecoverRamp seconds. HadDamage, sent on Metal hits, removes one
+ * point each time and restarts that pause. At zero the
  * DeathPanel fades in and MSG runs once, maybe showing an ad countdown, then revealing a random
  * tip and panel buttons. The bar's canvas always faces the main camera.
  */
@@ -14,6 +16,12 @@
 	public float Damage;
 	float DmgStart;
 	public float RecoverSpeed;
+	// Seconds without hits before regeneration starts again.
+	public float RecoverDelay = 2;
+	// Seconds regeneration takes to ramp from nothing to full RecoverSpeed.
+	public float RecoverRamp = 1;
+	// Time.time of the last hit taken through HadDamage.
+	float LastHit;
 	public Transform myCanvas;
 	public Transform HealthBar;
 	public Transform Player;
@@ -26,6 +34,8 @@
 		// Each BaseHealth level adds 20; for example, 100 with level 3 gives 160.
 		Damage = Damage + (20 * PlayerPrefs.GetInt ("BaseHealth"));
 		DmgStart = Damage;
+		// No hit yet, so the pause and ramp count as already over.
+		LastHit = -RecoverDelay - RecoverRamp;
 		// Integer division: BaseRecover 3 adds 1 and BaseRecover 1 adds 0.
 		RecoverSpeed = RecoverSpeed + ( PlayerPrefs.GetInt ("BaseRecover") / 2);
 		// The bar frame widens by one unit per BaseHealth level.
@@ -36,10 +46,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Regeneration stops at zero, and can overshoot DmgStart by at most one frame's gain.
+		// Regeneration waits RecoverDelay seconds after the last hit, then ramps up over RecoverRamp seconds;
+		// it stops at zero and never climbs past DmgStart.
 		if (Damage < DmgStart && Damage > 0) 
 		{
-			Damage += RecoverSpeed * Time.deltaTime;
+			Damage = Mathf.Min(Damage + RecoverRate() * Time.deltaTime, DmgStart);
 		}
 		if (Damage <= 0)
         {
@@ -52,8 +63,8 @@
             GameObject.Find("DeathPanel").transform.SetSiblingIndex(17);
             GameObject.Find("DeathPanel").GetComponent<RawImage>().color = new Vector4(255, 255, 255, Mathf.MoveTowards(GameObject.Find("DeathPanel").GetComponent<RawImage>().color.a, 1, Time.deltaTime / 5));
         }
-		// The bar shows the remaining fraction; for example, 80 of 160 gives a scale of 0.5.
-		HealthBar.transform.localScale = new Vector3(Damage/DmgStart,HealthBar.transform.localScale.y,HealthBar.transform.localScale.z);
+		// The bar shows the remaining fraction, kept within 0..1; for example, 80 of 160 gives a scale of 0.5.
+		HealthBar.transform.localScale = new Vector3(Mathf.Clamp01(Damage/DmgStart),HealthBar.transform.localScale.y,HealthBar.transform.localScale.z);
 		myCanvas.LookAt (Player.position);
         if (ADTimer)
         {
@@ -63,7 +74,29 @@
 	}
 	void HadDamage()
 	{
-		Damage --;
+		// Hits after death change nothing; otherwise health drops by one but not below zero,
+		// and the regeneration pause restarts.
+		if (Damage <= 0)
+		{
+			return;
+		}
+		Damage = Mathf.Max(Damage - 1, 0);
+		LastHit = Time.time;
+	}
+	// Current regeneration per second: nothing during the pause after a hit, then a linear
+	// ramp up to RecoverSpeed.
+	float RecoverRate()
+	{
+		float since = Time.time - LastHit - RecoverDelay;
+		if (since <= 0)
+		{
+			return 0;
+		}
+		if (RecoverRamp <= 0)
+		{
+			return RecoverSpeed;
+		}
+		return RecoverSpeed * Mathf.Clamp01(since / RecoverRamp);
 	}
     void GetMessages()
     {
